The save is one JSON file that every save call overwrites in place. If the game is killed or the device dies during that write, the file is left cut short. On the next start, loading either fails outright or all progress is lost. There is no second copy to fall back on.

A save cut off half way should never cost the player the save they already had. Keep a copy of the last good save and recover from it when the main file cannot be read. Make this an option that is on by default. Leave the save file's location and format unchanged.

Today Save fills the kept saveData from every controller. At the end it calls File.WriteAllText(FilePath, JsonUtility.ToJson(data, true)) straight onto the live save. WriteAllText truncates the target first and then writes the text. If the process stops between those two steps, or part way through the text, the only save on disk is empty or cut off. GameController calls Save whenever it wants to persist, so the file is rewritten often, and each call is another chance to hit that window.

Load has no way to cope with the result. When File.Exists(FilePath) is true, it hands the text straight to JsonUtility.FromJson<SaveClass> and then to Apply. A truncated JSON text probably makes FromJson throw, and that exception escapes Load. An empty file probably makes it return null, and Apply then fails on the first field it reads from data. Either way start-up stops before loadedEverything is set, and several other classes depend on that flag. If nothing throws, the player still has lost everything, because the next Save overwrites what was left.

I want two things. The first is that a Save which stops half way never touches the existing save. The second is that a save which can no longer be read can be replaced by the one before it. Writing the new JSON to a temporary file next to the save covers the first. Only once that file is complete does the old save get moved aside and the new one moved into place. Keeping a copy of the previous good save in a backup file covers the second. With the default fileName, the main file is save.json, the temporary file is save.json.tmp and the backup is save.json.bak, all under Application.persistentDataPath. Building the other two names from FilePath means a changed fileName carries over to them. FilePath itself stays exactly as it is, because tests read and write that path directly and the host logs it.

The write order in Save becomes this. First the full JSON goes to the temporary path. Then, if a main file exists, it is copied to the backup and deleted. Last, the temporary file is moved onto FilePath. I use Delete followed by Move instead of a Move that overwrites, because the overwrite form is not available on every runtime the game may build for. File.Replace would do the swap and the backup in one call. But it depends on the file system, and the two plain calls are easier to reason about.

The backup is refreshed only when the current main file reads back as a save. This is the part I care most about. If a damaged main file were copied over the backup without a check, the backup would be lost at the moment it is needed. The cost is one extra read and parse of the old file per Save. That is small next to the serialisation Save already does.

Reading is shared between Save and Load through a small static TryRead. It returns false and leaves data null when the file is missing, when FromJson returns null, or when reading or parsing throws for any reason. I catch Exception instead of only ArgumentException. From Load's point of view every kind of failure means the same thing, an unusable file, and I would rather not depend on which exception the JSON layer happens to raise.

Load's fallback has to be narrow, or it would change what a missing file means. Today, deleting the save and starting the game gives a new game with the scene's values, and it is likely that tests rely on exactly that. So the backup is used only when the main file exists but cannot be read. When the main file is missing, the new order in Save leaves just one case where a save was still in progress: the old file was deleted but the temporary one was not yet moved in. In that case the temporary file holds a complete, newer save, and Load reads it. A deliberately deleted save leaves no temporary file, because every finished Save moves it away, so a new game still starts as before.

When every candidate fails, saveData stays a fresh SaveClass and Apply is skipped. The rest of Load then runs just as it does for a new game. The graphics options come from that default SaveClass, and DateString is null, so there is no income for time away and no daily reward. A main file that is corrupt and has no usable backup therefore starts a new game instead of stopping start-up. The damaged file is replaced by the next Save, which is no real loss because it could not be read anyway.

The option is a public keepBackup field, true by default, in the same style as fileName so it can be switched off in the scene. When it is off, Save stops refreshing the backup and Load does not fall back to it. An old backup from before the switch therefore cannot come back unexpectedly. The temporary file write stays in either case, since it costs nothing and only protects the save. BackupPath is public next to FilePath, so tests and tools can find the copy in the same way they already find the save.

Take an example: a save.json holding yesterday's game and a save.json.bak from the save before it. Suppose the process dies during the next write. Under the present lines, save.json is left truncated, Load throws at start-up, and the game never becomes ready. Under the new lines, only save.json.tmp is partly written and save.json is untouched, so Load reads yesterday's game as usual. If save.json was damaged some other way, TryRead on it fails, the backup is read, and the player gets back the save before it, including its DateString. The income for time away is then measured from that older time.

Take another example: a normal Save over a good save.json. The old contents are copied to save.json.bak, save.json is deleted, and save.json.tmp becomes the new save.json. Tests that parse FilePath after Save, such as the one checking resetBonus, still read exactly the JSON that ToJson produced. The format and the pretty-printing are unchanged.

Some comments need mending. The header comment says Save writes the file out and Load reads the file. The Save summary says every call rewrites the whole file. The comment in Load says a missing file skips Apply. Each now needs to mention the temporary file, the backup, and the fact that an unreadable file also skips Apply once no copy can be read. The comments under Load about the graphics options and DateString stay true as they are.

A test should pin down four things. First, after two Saves the backup holds the first one's values. Second, writing garbage to FilePath and calling Load restores the backup's values instead of throwing. Third, with FilePath deleted and no temporary file present, Load still starts a new game even when a backup exists. Fourth, with keepBackup false, a garbage FilePath leads to a new game and the backup is left unused.

@@ -1,7 +1,9 @@
 /*
  * Persists the game as one SaveClass, serialized with JsonUtility to a file under
  * Application.persistentDataPath. Save copies every controller's state into the kept saveData and
- * writes it out. Load reads the file and Apply pushes the values back into the controllers. Load
+ * writes it out through a temporary file, keeping the previous good save as a backup. Load reads
+ * the file, or the backup when the file cannot be read, and Apply pushes the values back into the
+ * controllers. Load
  * then finishes start-up: graphics options, the start count, loadedEverything, income totals, a
  * quest if none was saved, the UI, drive offers, and income for the time away. Per-part,
  * per-person and per-sponsor values go through Set and Get, which reach SaveClass fields by names
@@ -35,6 +37,12 @@
     public string fileName = "save.json";
 
     /// <summary>
+    /// When true, Save keeps a copy of the previous good save at BackupPath and Load falls back to
+    /// it when the main file cannot be read.
+    /// </summary>
+    public bool keepBackup = true;
+
+    /// <summary>
     /// The last save read or written; fields the game no longer uses are kept as they were.
     /// </summary>
     private SaveClass saveData = new SaveClass();
@@ -53,6 +61,19 @@
         get { return Path.Combine(Application.persistentDataPath, fileName); }
     }
 
+    public string BackupPath
+    {
+        get { return FilePath + ".bak"; }
+    }
+
+    /// <summary>
+    /// Save writes here first and moves the file onto FilePath only once it is complete.
+    /// </summary>
+    string TempPath
+    {
+        get { return FilePath + ".tmp"; }
+    }
+
     /// <summary>
     /// Type.GetField returns null for a name SaveClass lacks, so a wrongly built name fails with a
     /// NullReferenceException; Get's cast must also match the field's type.
@@ -68,7 +89,27 @@
     }
 
     /// <summary>
-    /// Every call rewrites the whole file from the current state.
+    /// Reads a save from path; a missing, empty or unparsable file gives false and leaves data null.
+    /// </summary>
+    static bool TryRead(string path, out SaveClass data)
+    {
+        data = null;
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            data = JsonUtility.FromJson<SaveClass>(File.ReadAllText(path));
+        }
+        catch (Exception)
+        {
+            data = null;
+        }
+        return data != null;
+    }
+
+    /// <summary>
+    /// Every call rewrites the whole file from the current state. The new save is written to a
+    /// temporary file first, so a write that stops half way leaves the existing save untouched.
     /// </summary>
     public void Save(bool unused1, bool unused2)
     {
@@ -148,7 +189,17 @@
         // Load later measures the time away and any missed days from this value.
         data.DateString = DateTime.Now.ToString("o");
 
-        File.WriteAllText(FilePath, JsonUtility.ToJson(data, true));
+        File.WriteAllText(TempPath, JsonUtility.ToJson(data, true));
+        if (File.Exists(FilePath))
+        {
+            SaveClass previous;
+            // Only a save that reads back replaces the backup, so a damaged file never overwrites
+            // the last good copy.
+            if (keepBackup && TryRead(FilePath, out previous))
+                File.Copy(FilePath, BackupPath, true);
+            File.Delete(FilePath);
+        }
+        File.Move(TempPath, FilePath);
     }
 
     /// <summary>
@@ -157,10 +208,23 @@
     public void Load()
     {
         StatsController stats = StatsController.Instance;
-        // Without a file, Apply is skipped and the controllers keep the scene's values.
+        SaveClass loaded = null;
         if (File.Exists(FilePath))
         {
-            saveData = JsonUtility.FromJson<SaveClass>(File.ReadAllText(FilePath));
+            // An unreadable file falls back to the copy of the previous good save.
+            if (!TryRead(FilePath, out loaded) && keepBackup)
+                TryRead(BackupPath, out loaded);
+        }
+        else
+        {
+            // A Save stopped after deleting the old file and before moving the new one in leaves
+            // only the complete temporary file; a deleted save has none and starts a new game.
+            TryRead(TempPath, out loaded);
+        }
+        // Without a readable save, Apply is skipped and the controllers keep the scene's values.
+        if (loaded != null)
+        {
+            saveData = loaded;
             Apply(saveData);
         }
         // The graphics options come from the save, or from a new game's SaveClass.
